The Salesforce connection screen only knows a user name, a password and a URL. Salesforce commonly expects a security token right after the password when a login comes from an untrusted network, so today the user has to glue the token onto the password by hand. That is easy to get wrong and hard to discover.

Let the token be given as an optional value of its own and have it count in the connection string. The typed password must stay as typed, a token must not outlive the account it belongs to, and connections without a token must behave as they do now.

The view model hands `this.Model` straight to `MainWindowViewModel.GetConnectionParameters`, and the result is what the Salesforce string is made from. The fields that matter on this screen are the three that `ResetViewModel` clears: `UserName`, `Password` and `Url`. Nothing among them stands for a security token, although Salesforce logins from outside a trusted network commonly need one, written directly behind the password.

So the only way to use a token at present is to type it into the password. Take a password of `pass1` and a token of `ABC`. With `pass1` in `Model.Password`, that is exactly what goes to `GetConnectionParameters`, and a login that needs the token is likely to be refused. It works only if the user knows to enter `pass1ABC`, and nothing in the view model hints at that.

I want a separate `SecurityToken` property on the view model, in the same style as its other bindable properties: a backing field, and a setter that calls `OnPropertyChanged`. It starts as an empty string, which means that no token is given. I keep it here and not on `ConnectionParameter`, because that type probably serves other connection kinds as well, and a Salesforce-only value does not belong in all of them.

The joining has to happen where the string is built, and the tempting short way is to append the token to `Model.Password` just before the call. That is wrong here, because the `ConnectionString` getter calls `GetDataConnectionString` on every read. The first read would leave `pass1ABC` in the model, the second `pass1ABCABC`, and so on. It would also alter the password the user typed.

Swapping the password in and restoring it afterwards would avoid the pile-up, but the model would still change for a moment during a property read, and anything bound to it could notice. I prefer a small private method, `GetLoginParameter`, that returns a fresh `ConnectionParameter` holding the user name, the URL and the joined password. The bound model is then only read. With the example values, `GetConnectionParameters` receives `pass1ABC` on the first read and on every later one, while `Model.Password` remains `pass1`.

When the token is null, empty or only blanks, the method returns `this.Model` itself. That keeps the path without a token as it is now: the same object goes to the same call. It also covers people who already type the token behind the password, since they leave the new value empty and their combined password passes through untouched. Someone who does both would get the token twice. I do not try to detect that, because guessing whether the end of a password is a token is worse than simply joining what was entered.

The fresh object carries only the three login values. The comment in `ResetViewModel` says these are the fields this screen uses, so they should be enough for a Salesforce string. Whether `GetConnectionParameters` takes anything else from the model that matters for this provider still has to be checked; if it does, that value would need to be carried over as well. The question arises only when a token is given.

Tokens are usually pasted from a mail, and a stray blank or line break at either end comes along easily. I trim the token at the point where it is joined, not in the setter, so that a bound text box does not have its content rewritten while the user is typing. `ABC` followed by a space therefore still gives `pass1ABC`. The password is not trimmed, because blanks in it may be intended.

Lifetime needs some care. `ConnectionSwitcherViewModel` keeps an existing `SalesForceViewModel` and creates a new one only when there is none, so a token can easily survive longer than the login it was typed for. `ResetViewModel` must therefore clear it together with the user name, password and URL. If it did not, the next account entered after a reset would silently get the old token behind its password.

The same goes for the `Model` setter. A different `ConnectionParameter` means different credentials, possibly with a token already contained in the password, so keeping the former token would corrupt them. I clear it when the incoming instance is not the current one, and leave it alone when the same instance is assigned again, since that is no change of account. The consequence for callers is an order: assign the model first and the token second. I state that in the property's documentation. In the constructor the clearing does nothing of note, as the token is empty at that point anyway.

I do not raise `PropertyChanged` for `ConnectionString` when the token changes. Reading that property already rebuilds the string and raises the event itself, so a further notification from the token setter would only set off extra rebuilds while the user types. Whoever reads the string next gets the current token. The comment in that getter says the string is rebuilt from `Model` alone, which stops being the whole truth, so it has to mention the token. The view still needs an input bound to `SecurityToken` before a user can fill it in; until then it stays empty and the screen works as before.

A test should set a user name, `pass1` and a URL, read `ConnectionString` without a token, then set `ABC` and read it twice. The two later reads should be equal to each other and to what a model with `pass1ABC` and no token gives, and `Model.Password` should still be `pass1`. Further cases are a token with blanks around it, a token of blanks only, which must match the result without one, and an empty `SecurityToken` both after `ResetViewModel` and after a different model is assigned. Assigning the same model again should leave the token in place.

@@ -13,6 +13,7 @@
     {
         private ConnectionParameter model;
         private string connectionString;
+        private string securityToken = string.Empty;
         private bool isCursorLoaded = true;
         
         /// <summary>
@@ -36,6 +37,13 @@
 
             set
             {
+                if (!object.ReferenceEquals(this.model, value))
+                {
+                    // The token belongs to the account of the previous Model and must not be
+                    // joined to the password of another one.
+                    this.SecurityToken = string.Empty;
+                }
+
                 this.model = value;
                 this.OnPropertyChanged("Model");
             }
@@ -48,8 +56,8 @@
         {
             get
             {
-                // Every read rebuilds the string from Model and assigns it, raising
-                // PropertyChanged each time.
+                // Every read rebuilds the string from Model and SecurityToken and assigns it,
+                // raising PropertyChanged each time.
                 this.GetDataConnectionString();
                 return this.connectionString;
             }
@@ -58,6 +66,29 @@
             {
                 this.connectionString = value;
                 this.OnPropertyChanged("ConnectionString");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional Sales Force security token.
+        /// </summary>
+        /// <remarks>
+        /// The token is appended to the password when the connection string is built; the password
+        /// in the Model is not changed. Leave it empty when no token is needed or when the
+        /// password already contains it. Assigning a different Model clears the token, so set the
+        /// Model first.
+        /// </remarks>
+        public string SecurityToken
+        {
+            get
+            {
+                return this.securityToken;
+            }
+
+            set
+            {
+                this.securityToken = value;
+                this.OnPropertyChanged("SecurityToken");
             }
         }
 
@@ -89,7 +120,7 @@
         public void GetDataConnectionString()
         {
             Syncfusion.Dashboard.Base.Data.ConnectionParameters dataConnectionParameter = MainWindowViewModel
-                                 .GetConnectionParameters(this.Model);
+                                 .GetConnectionParameters(this.GetLoginParameter());
             Syncfusion.Dashboard.Base.ConnectionStringGenerator connectionStringGenerator = new ConnectionStringGenerator();
             // Salesforce strings use the CRest provider type; no database is involved, so the
             // database and cube members do nothing.
@@ -118,7 +149,7 @@
         }
 
         /// <summary>
-        /// Reset the Model.
+        /// Reset the Model and the security token.
         /// </summary>
         internal void ResetViewModel()
         {
@@ -127,6 +158,32 @@
             this.Model.UserName = string.Empty;
             this.Model.Password = string.Empty;
             this.Model.Url = string.Empty;
+            this.SecurityToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the login values the connection string is built from.
+        /// </summary>
+        /// <returns>
+        /// The Model itself when there is no security token; otherwise a new instance with the
+        /// login values of the Model and the token appended to the password.
+        /// </returns>
+        private ConnectionParameter GetLoginParameter()
+        {
+            if (string.IsNullOrWhiteSpace(this.SecurityToken))
+            {
+                return this.Model;
+            }
+
+            // The Model is bound to the screen and the string is rebuilt on every read, so the
+            // token must not be written back to the Model.
+            ConnectionParameter loginParameter = new ConnectionParameter();
+            loginParameter.UserName = this.Model.UserName;
+            loginParameter.Url = this.Model.Url;
+
+            // A pasted token often carries blanks or a line break at its ends.
+            loginParameter.Password = this.Model.Password + this.SecurityToken.Trim();
+            return loginParameter;
         }
     }
 }
